The year list on the data analysis screen always restricts generation to one financial year. The only way the year filter is skipped is when the current year cannot be found in the list, and a user cannot choose that. Rebuilding a report for a partner over its whole history, or pulling one month across every year, therefore needs one run per year. The year list should offer an "All Years" choice that drops the year condition. Month and partner filters should still apply, and it should behave the same in all three reports.

Today each of the three Generate methods builds its own filter on the CIM_ table names from the month, year and partner combos. The month test compares RIGHT(Name,2) against a zero-padded month. The year test keeps names whose year part is the chosen start year with a month above 3, or the following year with a month below 4. The partner test is a LIKE on the code. The year test runs whenever cmbYear.SelectedIndex >= 0. BindYear always selects the entry for the current calendar year, so in practice the year test always applies.

The comment in BindYear already describes a path where nothing is selected and the Generate methods skip the year filter. That path is only reached when FindString returns -1, which does not happen for a list built from the current year. The behaviour the user wants already exists in the code but cannot be reached from the screen.

The natural way to expose it follows the pattern BindMonth already uses. I add a sentinel entry with key "0" and text "All Years" after the real years, just as "Select Month" is added after the twelve months with key "0". The filter then treats "0" the same as having no selection. I considered forcing SelectedIndex to -1 through some other control instead, but a visible list entry is clearer, needs no designer change and matches how the month combo signals "no filter".

The year condition exists three times. In Generate_ItemLevelCatWise the year literals are quoted ('2023'). In Generate_CustLevel and Generate_ItemLevel the same comparison is written unquoted, so SQL Server compares LEFT(RIGHT(Name,7),4) against an int. If I added the "0" check in three places, I would be patching three copies that have already drifted apart. I will move the month, year and partner filter into one private method, BuildTableFilter, that returns the " and ..." string. Each Generate method assigns strWhere from it inside its try block. Each method also loses its strMonth local, because the padding now happens inside the helper. Leaving the strMonth declarations behind would only produce unused-variable warnings.

The helper keeps the quoted year form from Generate_ItemLevelCatWise. For names of the expected CIM_code_YYYY_MM shape, the quoted and unquoted comparisons keep exactly the same tables. The only difference is a malformed name whose year part is not numeric. With the int comparison that name can raise a conversion error in CustLevel and ItemLevel. With the string comparison it simply does not match. The convert(int,RIGHT(Name,2)) in the same condition still assumes two trailing digits, so the existing requirement on names stays as it is.

The month padding moves inside the month test. Before, Convert.ToInt32 ran on every call and turned "0" into "00", which was then thrown away. Now it only runs when a real month is selected. The condition text produced for a real month is the same: "4" still becomes " and RIGHT(Name,2)='04'". The conversion also now runs inside the try of each Generate method rather than before it, so any failure there would be logged and shown like the other errors instead of escaping the method. With keys that BindMonth itself creates, that should never happen.

Here is an example with the current lines and the year 2023 selected, month "Select Month" and no partner. The listing query gets the condition that keeps 2023_04 through 2023_12 and 2024_01 through 2024_03. The new lines give the same result for that selection, apart from the quoting in two of the reports. With "All Years" and month 2 chosen, the new filter is only " and RIGHT(Name,2)='02'". For a partner with tables CIM_123_2022_02, CIM_123_2023_02 and CIM_123_2024_02, all three are processed in name order. Today no selection can produce that in one run.

With "All Years" and no month, the filter is empty or holds only the partner LIKE, so every CIM_ user table is listed. In that case the SQL convert on the last two characters is not evaluated at all. A table whose name does not end in digits would now get past the listing and only fail later in the per-table statements, where TableName[3] is put into the SQL. That is the same requirement the comment on the split already states, so I note it in the helper rather than adding a new guard.

The key "0" cannot collide with a real year, because the loop adds years from DateTime.Now.Year - 5 upward. Adding "0" after the loop should keep it at the end of the list, as the month sentinel is. That ordering relies on Dictionary insertion order, as BindMonth already does. The FindString call that picks the current year still matches only entries whose text starts with the digits, and "All Years" starts with a letter. The default selection is therefore unchanged and the form still opens on the current financial year.

Nothing else in the three methods reads strWhere or strMonth, so the remaining code, the seed tables, the deletes and the inserts are untouched. The per-table delete of the same partner and month before each insert means a multi-year run over tables already processed replaces their rows rather than duplicating them. That matters because "All Years" makes wide reruns easy. The progress reporting already handles any table count. ReportProgress(ctr) with more than 100 tables shows 1, and later steps are k*100/ctr.

I also update the comments. BindYear's comment has to mention the extra entry and that it, like an empty selection, skips the year filter. The financial-year explanation and the partner-matching remark move into the helper. The Generate methods then carry a short pointer saying the filters are shared. CustLevel and ItemLevel had comments saying they use "the same financial-year window as Generate_ItemLevelCatWise". Those comments go away with the code they described.

A test should select "All Years" through cmbYear.SelectedValue = "0" and check that the listing covers tables from more than one financial year. It should also check that the current-year default still limits the run to April through March of one year, and that a month plus "All Years" keeps only that month. The existing screen tests reach the form as an MDI child and read backgroundWorker1 by reflection. Neither the form nor that field changes, so those tests keep working.

@@ -167,12 +167,15 @@
             {
                 dict.Add(i.ToString(), i.ToString() + "-" + (i + 1).ToString());
             }
+            // "0" is added after the years, like "Select Month" in BindMonth. Choosing it runs the
+            // reports over every year.
+            dict.Add("0", "All Years");
             cmbYear.DataSource = new BindingSource(dict, null);
             cmbYear.DisplayMember = "value";
             cmbYear.ValueMember = "key";
             // FindString matches the start of the display text, which begins with the key, so this
             // selects the year starting in the current calendar year. If it returns -1, nothing is
-            // selected and the Generate methods skip the year filter.
+            // selected and the Generate methods skip the year filter, as they do for "All Years".
             cmbYear.SelectedIndex = cmbYear.FindString(DateTime.Now.Year.ToString());
         }
 
@@ -186,6 +189,40 @@
         {
             // This wraps a string literal and doubles any quote: "a'b" becomes "'a''b'".
             return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the conditions on sys.objects.Name that pick the CIM_ source tables for the
+        /// month, financial year and partner chosen on the form. The result is empty or starts
+        /// with " and ".
+        /// </summary>
+        private string BuildTableFilter()
+        {
+            string strWhere = "";
+
+            // "0" is the "Select Month" entry and means no month filter. Month keys are unpadded,
+            // so a leading zero is added to match the two-digit suffix of the table names: "4"
+            // becomes "04".
+            if (cmbMonth.SelectedValue.ToString() != "0")
+            {
+                string strMonth = Convert.ToInt32(cmbMonth.SelectedValue) < 10 ? "0" + cmbMonth.SelectedValue.ToString() : cmbMonth.SelectedValue.ToString();
+                strWhere = " and RIGHT(Name,2)='" + strMonth + "'";
+            }
+
+            // A financial year Y runs from month 04 of Y to month 03 of Y+1. It is read from the
+            // last seven characters "YYYY_MM" of the table name, so 2023 selects 2023_04 to
+            // 2023_12 and 2024_01 to 2024_03. With a month filter as well, month 02 under 2023
+            // keeps only 2024_02. Every CIM_ table must end in two digits, or the convert to int
+            // fails. "0" is the "All Years" entry and, like no selection, adds no year condition.
+            if (cmbYear.SelectedIndex >= 0 && cmbYear.SelectedValue.ToString() != "0")
+                strWhere = strWhere + " and ((LEFT(RIGHT(Name,7),4)='" + cmbYear.SelectedValue + "' and convert(int,RIGHT(Name,2))>3) or (LEFT(RIGHT(Name,7),4)='" + (Convert.ToInt32(cmbYear.SelectedValue) + 1) + "' and convert(int,RIGHT(Name,2))<4))";
+
+            // The partner code is matched anywhere in the table name, not only in the partner
+            // position.
+            if (cmbPartner.SelectedIndex > 0)
+                strWhere = strWhere + " and Name like '%" + cmbPartner.SelectedValue.ToString().Replace("'", "''") + "%'";
+
+            return strWhere;
         }
 
         private void EnableBtn()
@@ -260,33 +297,17 @@
         {
             string sqry = "";
             string strWhere = "";
-            string strMonth = "";
             string repCreateTableName = mRepDbName + ".dbo.AllPartners_ItemLevelCatWise";
 
             DataTable dt = new DataTable();
             DataTable dtcol = new DataTable();
 
-            // Month keys are unpadded, so a leading zero is added to match the two-digit suffix of
-            // the table names: "4" becomes "04".
-            strMonth = Convert.ToInt32(cmbMonth.SelectedValue) < 10 ? "0" + cmbMonth.SelectedValue.ToString() : cmbMonth.SelectedValue.ToString();
             int ctr = 0;
             int k = 1;
             try
             {
-                // "0" is the "Select Month" entry and means no month filter.
-                if (cmbMonth.SelectedValue.ToString() != "0")
-                    strWhere = " and RIGHT(Name,2)='" + strMonth + "'";
-                // A financial year Y runs from month 04 of Y to month 03 of Y+1. It is read from
-                // the last seven characters "YYYY_MM" of the table name, so 2023 selects 2023_04
-                // to 2023_12 and 2024_01 to 2024_03. With a month filter as well, month 02 under
-                // 2023 keeps only 2024_02. Every CIM_ table must end in two digits, or the convert
-                // to int fails.
-                if (cmbYear.SelectedIndex >= 0)
-                    strWhere = strWhere + " and ((LEFT(RIGHT(Name,7),4)='" + cmbYear.SelectedValue + "' and convert(int,RIGHT(Name,2))>3) or (LEFT(RIGHT(Name,7),4)='" + (Convert.ToInt32(cmbYear.SelectedValue) + 1) + "' and convert(int,RIGHT(Name,2))<4))";
-                // The partner code is matched anywhere in the table name, not only in the partner
-                // position.
-                if (cmbPartner.SelectedIndex > 0)
-                    strWhere = strWhere + " and Name like '%" + cmbPartner.SelectedValue.ToString().Replace("'", "''") + "%'";
+                // The month, year and partner filters are shared by all three reports.
+                strWhere = BuildTableFilter();
 
                 // This lists the source tables, the user tables in mRepDbName whose names start
                 // with CIM_. They are sorted by name so progress runs through partners and months
@@ -444,24 +465,16 @@
         {
             string sqry = "";
             string strWhere = "";
-            string strMonth = "";
             string repCreateTableName = mRepDbName + ".dbo.AllPartners_CustLevel";
 
             DataTable dt = new DataTable();
 
-            strMonth = Convert.ToInt32(cmbMonth.SelectedValue) < 10 ? "0" + cmbMonth.SelectedValue.ToString() : cmbMonth.SelectedValue.ToString();
             int ctr = 0;
             int k = 1;
             try
             {
-                if (cmbMonth.SelectedValue.ToString() != "0")
-                    strWhere = " and RIGHT(Name,2)='" + strMonth + "'";
-                // This uses the same financial-year window as Generate_ItemLevelCatWise, month 04
-                // of the chosen year to month 03 of the next.
-                if (cmbYear.SelectedIndex >= 0)
-                    strWhere = strWhere + " and ((LEFT(RIGHT(Name,7),4)=" + cmbYear.SelectedValue + " and convert(int,RIGHT(Name,2))>3) or (LEFT(RIGHT(Name,7),4)=" + (Convert.ToInt32(cmbYear.SelectedValue) + 1) + " and convert(int,RIGHT(Name,2))<4))";
-                if (cmbPartner.SelectedIndex > 0)
-                    strWhere = strWhere + " and Name like '%" + cmbPartner.SelectedValue.ToString().Replace("'", "''") + "%'";
+                // The month, year and partner filters are shared by all three reports.
+                strWhere = BuildTableFilter();
 
                 dt = lib.ExecuteDataTable("SELECT  Name as [TABLE_NAME] FROM " + mRepDbName + ".sys.objects where type_desc='USER_TABLE' and left(Name,4)='CIM_' " + strWhere + " Order by Table_Name");
 
@@ -565,24 +578,16 @@
         {
             string sqry = "";
             string strWhere = "";
-            string strMonth = "";
             string repCreateTableName = mRepDbName + ".dbo.AllPartners_ItemLevel";
 
             DataTable dt = new DataTable();
 
-            strMonth = Convert.ToInt32(cmbMonth.SelectedValue) < 10 ? "0" + cmbMonth.SelectedValue.ToString() : cmbMonth.SelectedValue.ToString();
             int ctr = 0;
             int k = 1;
             try
-            {                                
-                if (cmbMonth.SelectedValue.ToString() != "0")
-                    strWhere = " and RIGHT(Name,2)='" + strMonth + "'";
-                // This uses the same financial-year window as Generate_ItemLevelCatWise, month 04
-                // of the chosen year to month 03 of the next.
-                if (cmbYear.SelectedIndex >= 0)
-                    strWhere = strWhere + " and ((LEFT(RIGHT(Name,7),4)=" + cmbYear.SelectedValue + " and convert(int,RIGHT(Name,2))>3) or (LEFT(RIGHT(Name,7),4)=" + (Convert.ToInt32(cmbYear.SelectedValue) + 1) + " and convert(int,RIGHT(Name,2))<4))";
-                if (cmbPartner.SelectedIndex > 0)
-                    strWhere = strWhere + " and Name like '%" + cmbPartner.SelectedValue.ToString().Replace("'", "''") + "%'";
+            {
+                // The month, year and partner filters are shared by all three reports.
+                strWhere = BuildTableFilter();
 
                 dt = lib.ExecuteDataTable("SELECT  Name as [TABLE_NAME] FROM " + mRepDbName + ".sys.objects where type_desc='USER_TABLE' and left(Name,4)='CIM_' " + strWhere + " Order by Table_Name");
 
